Installing a driver freezes the whole updater window. The download, zip extraction and pnputil run directly inside the timer tick on the UI thread, so a large package locks the window until it is done. While it waits the list does not redraw, the Stop button cannot be pressed and clicks pile up. Installs should run in the background so the window stays usable. The header should show which driver is being installed. Only one install should run at a time, and the installed / not installed message must stay correct even if the user changes check boxes during the install.

Every install goes through dispatcherTimer_Tick. The tick posts a lambda to the dispatcher, and that lambda calls DownloadAndInstallDriver directly for either the single queued driver or the first checked driver of a bulk run. DownloadAndInstallDriver calls webClient.DownloadFile, ZipFile.ExtractToDirectory and pnputil through Tools.RunCommand, one after the other, and all of them block. The tick's own summary admits this when it says the download and install run synchronously, so each step finishes before the tick ends. Because a DispatcherTimer raises Tick on the UI thread, the UI thread is busy for the length of the download and the install. The window neither paints nor handles input during that time.

The file itself shows what this costs. btnstops_Click is meant to stop a bulk run "before its next driver". During a bulk install, though, the only moment the user could press it is the short gap between two ticks, because for the rest of the time the thread is inside DownloadAndInstallDriver. The header keeps showing the old outdated count, and nothing tells the user which device is being handled. On a slow connection the window simply looks hung.

I want the blocking work moved to a worker thread and awaited, with everything else in the tick left where it is. The list changes, the Status flags, the message boxes and the JSON write must still happen on the UI thread, because they touch controls and the shared lists that bindings read. So the lambda posted by the tick becomes async. Only the call into DownloadAndInstallDriver is awaited, through a small helper that wraps it in Task.Run. The code before and after the await still runs on the dispatcher thread, because await resumes on the WPF synchronization context.

There were other ways to do this. I could make DownloadAndInstallDriver async throughout, using WebClient's task-based download, but the extraction and pnputil would still block. Keeping the method synchronous and running it whole on the thread pool is simpler and keeps its existing contract: true only when the package downloaded and a matching inf was published. I could also drop the timer and start installs straight from the click handlers. That would undo the design the class is built around, where clicks only set IsInstalling, CurrentDriver, tbc and btn, and the tick does the work. I keep that design.

Once the tick can yield, the timer keeps firing while an install is in flight, and every tick would try to start another one. The single WebClient would also be used from two threads, which it does not allow. So I add an IsBusy flag. The helper sets it before the Task.Run and clears it in a finally block. The posted lambda returns at once when IsBusy is set. Lambdas posted to the dispatcher run one at a time, and the helper sets IsBusy before its first await, so a second queued lambda always sees the flag. Between the single path and the bulk block of one tick there is no await, so IsBusy being briefly false there does no harm.

A responsive window means the user can act during the await, and I have to check each action. The single path used to read CurrentDriver and tbc after the install. I now copy them into locals before awaiting, so the result is written back to the text block that was clicked. I also make btnUpdates_MouseLeftButtonDown refuse a click while IsBusy is set, and tell the user with Message.alertShowBox to wait. Otherwise a click during a bulk install would overwrite CurrentDriver and tbc, and the next tick would turn a bulk run into a single install. Before, such a click sat in the input queue until the tick finished. Now it gets an answer straight away.

The bulk path has a subtler issue. It used crData.IsChkd after the install to decide between " Installed" and " not Installed", relying on the failure branch having cleared the flag. That was safe only because nobody could touch the check boxes during the install. With the thread free, chkItem_Unchecked or chkOutdate_Unchecked can clear IsChkd on the very driver being installed. Take crData for a device whose package installs fine while the user unchecks it halfway through. The present test would read false and report "not Installed" for a successful install. I keep the awaited result in a local bool and pick the message from it, so the same case gives "Installed". The comment that explained the IsChkd trick gets rewritten to match.

The Stop button now works as its summary promises. Pressing it during a bulk install clears IsInstalling, hides btnstops and shows Rightupdates. The awaited install finishes, the tick records its result, and the next tick skips the bulk block because IsInstalling is false. If the user presses Update Now again while that driver is still installing, IsInstalling and btn are set again, and the following tick carries on from the next checked driver. A similar thing can happen after a single install: if Update Now is pressed while it is awaited, the bulk block in the same tick finds IsInstalling set and goes ahead. The comment saying the bulk block is skipped in the same tick would then be false, so I reword it to mention that case.

For feedback, the helper sets h2 to "Installing " plus the device name before the worker starts. Both success paths already rewrite h2 with the outdated count afterwards. The single failure path did not, so I add the same h2 assignment there, or the header would keep saying it is installing a driver that failed. The bulk failure path already falls through to the shared h2 line.

Exceptions keep the same behaviour. Only WebException is caught inside DownloadAndInstallDriver. An extraction or pnputil failure is thrown on the worker, stored in the task, and rethrown at the await on the UI thread. That is where it surfaced before, so I add no new catch. The finally in the helper still clears IsBusy, so if the application handles dispatcher exceptions, later ticks are not locked out forever. The webClient field comment says downloads run synchronously inside a tick, which is no longer true, so I change it to say they run on a worker one at a time.

Thread safety of the worker side: DownloadAndInstallDriver reads only UpdateURL and FileName from the DriverScan and the directory string passed in. GlobalModels.DriverFolder is read on the UI thread before the hand-off. The method touches no controls. Tools.RunCommand and Tools.GetStringAfterLastChar probably have no UI affinity either, since they start a process and cut up strings, but I still want to confirm RunCommand does not use the dispatcher.

Two examples. First, a bulk run with three checked drivers. Today each tick holds the UI thread for a whole download plus install, and the tick queue only drains between drivers. With the change, each tick posts a lambda, the header shows "Installing" and the device name, and the window keeps drawing. Ticks that fire during the install return at once because IsBusy is set. When the install ends, the tick moves the driver, updates the counts and takes the next checked driver on a later tick. Second, a single Update click while a bulk driver installs. Today it would be handled after the tick and take over CurrentDriver. With the change, the user is asked to wait and the bulk run continues untouched.

A test should pin down several things. No second DownloadAndInstallDriver starts while the first is in flight. A successful bulk install reports "Installed" even when IsChkd is cleared during the await. A failed single install restores "Update", re-enables the text block and resets the header to the outdated count. Stop pressed mid-install lets that driver finish and starts no further one.

@@ -36,8 +36,8 @@
     public partial class ucUpdater : UserControl
     {
         /// <summary>
-        /// One client is reused for every package download, which runs synchronously inside a timer
-        /// tick.
+        /// One client is reused for every package download. Downloads run on a worker thread, one at
+        /// a time, because IsBusy keeps a second install from starting.
         /// </summary>
         private WebClient webClient = new WebClient();
 
@@ -90,6 +90,11 @@
         /// Defers saving driver.json to the end of the tick that changed the lists.
         /// </summary>
         private bool WriteJsonNow = false;
+        /// <summary>
+        /// True while a download and install runs in the background. Ticks that arrive meanwhile
+        /// return at once and single Update clicks are refused, so only one install runs at a time.
+        /// </summary>
+        private bool IsBusy = false;
 
         public ucUpdater()
         {
@@ -117,38 +122,46 @@
 
         /// <summary>
         /// Runs every second. It handles at most one single-driver install and then one bulk step.
-        /// Because the download and install run synchronously here, each step finishes before the
-        /// tick ends.
+        /// The download and install run on a worker thread and are awaited, so the window keeps
+        /// drawing and answering clicks meanwhile. Ticks that arrive while an install is still
+        /// running return at once.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
+            this.Dispatcher.BeginInvoke(new Action(async () =>
+            {
+                if (IsBusy)
+                    return;
 
                 // The single path clears IsInstalling first. As a result, the bulk block below is
-                // skipped in the same tick, and a later bulk step only runs if IsInstalling is set
-                // again.
+                // skipped in the same tick unless Update Now was clicked while the single install
+                // ran, and a later bulk step only runs if IsInstalling is set again.
                 if (CurrentDriver != null && IsInstalling == true && tbc != null)
                 {
                     IsInstalling = false;
-                    if (!DownloadAndInstallDriver(CurrentDriver, GlobalModels.DriverFolder))
+                    // The driver and its text block are kept locally, because the fields may
+                    // change while the install is awaited.
+                    DriverScan single = CurrentDriver;
+                    TextBlock singleText = tbc;
+                    if (!await InstallInBackground(single, GlobalModels.DriverFolder))
                     {
                         // A failed install leaves the driver outdated and its button ready again.
-                        Message.alertShowBox("Driver for " + CurrentDriver.DeviceName + " not Installed");
-                        tbc.Text = "Update";
-                        tbc.IsEnabled = true;
+                        h2.Text = listupdatedriver.Count.ToString() + " outdated drivers";
+                        Message.alertShowBox("Driver for " + single.DeviceName + " not Installed");
+                        singleText.Text = "Update";
+                        singleText.IsEnabled = true;
                         CurrentDriver = null;
                         return;
                     }
-                    listupdatedriver.Remove(CurrentDriver);
-                    listupdateddriver.Add(CurrentDriver);
+                    listupdatedriver.Remove(single);
+                    listupdateddriver.Add(single);
                     // Every model with this hardware id is marked installed, so the next load
                     // places it in the updated list.
-                    listOfUpdateDrivers.Where(w => w.HardwareId == CurrentDriver.HardwareId).ToList().ForEach(s => s.Status = true);
+                    listOfUpdateDrivers.Where(w => w.HardwareId == single.HardwareId).ToList().ForEach(s => s.Status = true);
                     h2.Text = listupdatedriver.Count.ToString() + " outdated drivers";
                     chkOutdate.Content = string.Format("Outdated (Total: {0}, Selected: {1})", listupdatedriver.Count, listupdatedriver.Where(w => w.IsChkd).Count());
-                    Message.alertShowBox("Driver for " + CurrentDriver.DeviceName + " Installed");
-                    tbc.Text = "Updated";
+                    Message.alertShowBox("Driver for " + single.DeviceName + " Installed");
+                    singleText.Text = "Updated";
                     CurrentDriver = null;
                     // Setting ItemsSource to null and back forces the lists to redraw. The List
                     // fields send no change notices, and DriverScan has no property-changed
@@ -170,7 +183,10 @@
                         // Takes the first checked driver in list order, so one driver is installed
                         // per tick until none is checked.
                         DriverScan crData = listupdatedriver.First(w => w.IsChkd);
-                        if (DownloadAndInstallDriver(crData, GlobalModels.DriverFolder))
+                        // The result is kept, because check boxes can be toggled while the install
+                        // is awaited, so IsChkd no longer tells how it ended.
+                        bool installed = await InstallInBackground(crData, GlobalModels.DriverFolder);
+                        if (installed)
                         {
                             listupdatedriver.Remove(crData);
                             listupdateddriver.Add(crData);
@@ -185,10 +201,9 @@
 
                         h2.Text = listupdatedriver.Count.ToString() + " outdated drivers";
                         chkOutdate.Content = string.Format("Outdated (Total: {0}, Selected: {1})", listupdatedriver.Count, listupdatedriver.Where(w => w.IsChkd).Count());
-                        // IsChkd is still true after a success and was set false after a failure,
-                        // so it picks the message. For example, a failed download gives "not
-                        // Installed".
-                        Message.alertShowBox("Driver for " + crData.DeviceName + (crData.IsChkd ? " Installed" : " not Installed"));
+                        // The awaited result picks the message. For example, a failed download
+                        // gives "not Installed".
+                        Message.alertShowBox("Driver for " + crData.DeviceName + (installed ? " Installed" : " not Installed"));
 
                         // When nothing checked remains, the run ends. The button text changes away
                         // from "Update Now", so Rightupdates_Click will not start another run.
@@ -269,7 +284,28 @@
         }
 
         /// <summary>
-        /// True only when the package was downloaded and pnputil added its matching inf.
+        /// Runs DownloadAndInstallDriver on a worker thread and marks the control busy until it
+        /// ends. The header names the driver meanwhile, and callers set it back to the outdated
+        /// count afterwards. An exception from the download, extraction or install is passed on to
+        /// the awaiting tick.
+        /// </summary>
+        private async Task<bool> InstallInBackground(DriverScan item, string driverDirectory)
+        {
+            IsBusy = true;
+            h2.Text = "Installing " + item.DeviceName + "...";
+            try
+            {
+                return await Task.Run(() => DownloadAndInstallDriver(item, driverDirectory));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the package was downloaded and pnputil added its matching inf. It blocks
+        /// and touches no controls, so it is called on a worker thread.
         /// </summary>
         private bool DownloadAndInstallDriver(DriverScan item, string driverDirectory)
         {
@@ -586,6 +622,13 @@
             if (GlobalModels.IsValid)
             {
                 TextBlock tb = (TextBlock)sender;
+                if (IsBusy)
+                {
+                    // While another driver installs, the click is refused rather than queued, so
+                    // the running install keeps its driver and text block.
+                    Message.alertShowBox("Please wait until the current driver is installed");
+                    return;
+                }
                 if (tb.Text != null && tb.Text == "Update")
                 {
                     string hwid = tb.Tag.ToString();
